Every call to CreateCab takes at least about a second, and usually runs up to a second past the moment the compression actually finishes. The calling thread sleeps for a fixed second between checks and only notices completion on the next check. For small files this wait is most of the total time, and callers that compress several files pay it on every one. CreateCab should return as soon as the worker finishes. The idle-timeout cancellation must keep its current timing, and results and exceptions must stay exactly as they are today.

The caller's side of CreateCab is a loop. Each turn it checks isCompleted, then asks CabUtil.Status() whether the library is idle, and then calls Thread.Sleep(1 * 1000). The worker sets isCompleted from OperationCompleted on a thread-pool thread. The caller can only see it at the top of the next turn, so the loop gives back control no sooner than one full sleep after the first check. After that it gives it back at the first check that follows completion. This is the path every compression runs through, and its cost does not depend on the work at all.

Take a small file whose compression finishes 50 ms after BeginInvoke. The first check almost certainly finds isCompleted false, because the worker has barely started. The loop sleeps a full second, and the second check breaks, so the call costs about 1000 ms for 50 ms of work. Now take a job that needs 3.1 s. It finishes during the fourth sleep, and the loop exits at about 4 s. On average every call wastes about half a second, and never less than the rest of the current sleep. One production caller compresses a file into file + ".cab" per call, and the tests run CreateCab directly, so this delay shows up wherever the class is used.

The class already has exactly the signal the loop needs. createCabExecWaitHandle is a manual-reset handle that OperationCompleted sets through UnlockCreateCabExecution as soon as the result is recorded. Today only the cancel path waits on it, through WaitCreateCab. If the fixed sleep becomes a wait on that handle with a one-second timeout, the loop keeps its pacing while the work is running and wakes immediately when it ends. With that, the 50 ms job returns after about 50 ms, and the 3.1 s job returns at about 3.1 s.

I considered making the poll shorter, for example a quarter second, and dropping the handle. That only shrinks the waste. It also calls CabUtil.Status() four times as often, and it changes how many polls make up the idle window that the existing comment describes. A blocking wait with a timeout fixes the latency fully and leaves the number and spacing of status checks as they are while the job runs. I also considered waiting on the handle with no timeout, but then the idle watchdog would never run, and the watchdog is the whole reason the loop exists.

The handle is closed by Cleanup right after it is set, and Cleanup leaves the field non-null. So the loop's wait can hit a handle that is already disposed. That happens whenever the worker finishes between the caller's status check and its wait. The existing WaitUntilUnlockCreateCabExecution already catches ObjectDisposedException, but it returns nothing and waits without a timeout, so it cannot serve here. I want a sibling that takes a timeout and returns a bool. It returns true when the handle opened within the timeout. It also returns true when the handle is already disposed, because Cleanup only ever runs inside OperationCompleted after UnlockCreateCabExecution. A closed handle therefore means the work has finished. If the handle is closed while the caller is blocked in WaitOne, the Set came first, so the wait still ends signalled. For the null case, which cannot happen inside CreateCab because LockCreateCabExecution runs first, the helper falls back to sleeping the interval and reporting isCompleted. That way it never turns into a busy loop. I use WaitOne with an explicit exitContext of false, the overload that exists on every framework this style of code targets.

Breaking out on a true result has to leave the fields behind it correct. OperationCompleted writes exception or cuexception, then isBusy and isCompleted, and only then sets the handle. Setting and waiting on an event are full fences. The caller that wakes from the wait therefore sees the stored error, and the two throws after the loop behave exactly as before. The one fast path still left is the isCompleted read at the top of the loop. It was already there and it is unchanged, and the wait now gives the loop a reliable way to see completion even if that plain field read is stale.

The idle watchdog needs care so that its timing does not drift. While the work runs and the handle stays closed, each wait times out after the same 1000 ms the sleep used. A job that stays IDLE from the start is still cancelled after about CabCheckInterval polls. The cancel branch itself is untouched. CancelCreateCab aborts the worker, the ThreadAbortException reaches the worker's general catch, OperationCompleted records it, and WaitCreateCab returns. The cancelled call still ends in CreateCabException with no message.

While I am in the loop, I also want the idle clock to be a Stopwatch rather than two DateTime.Now readings. DateTime.Now converts the system clock to local time on every poll that sees IDLE and every poll that sees busy. It is also not monotonic, so a daylight-saving change or a clock correction can cut short or stretch the idle window. A Stopwatch started at launch, reset and restarted whenever CabUtil is busy, and compared through Elapsed.TotalSeconds against CabCheckInterval measures the same interval more cheaply and only moves forward. I use Reset followed by Start instead of Restart, to stay with members that older frameworks have. This needs a using for System.Diagnostics.

The one-second interval moves into a named private constant beside the other fields, so the loop and its comment refer to the same number. I keep it at 1000 on purpose, because the watchdog's meaning ("about 60 polls" for the default of 60) rests on it.

Several comments become false and must change. The header says the calling thread polls once a second until completion. It should now say the caller waits on the completion handle between polls and returns as soon as the work finishes. The comment on the idle timer should mention the Stopwatch. The Cleanup summary says later waits rely on catching ObjectDisposedException, and it should add that the polling wait treats that exception as completion and explain why that is safe. The new wait in the loop gets its own comment about why the timeout keeps the idle count unchanged.

Nothing visible to callers changes apart from timing. CreateCab keeps its signature, its synchronous contract, and its exceptions: CreateCabException carries the CabUtil error code for a library failure, and has no message for any other failure or a cancellation. The callback and EndInvoke handling are untouched, and so are the worker's bookkeeping and the settings value.

The edge worth looking at is a job that finishes at the exact moment the idle limit is reached. Before, the loop could see IDLE, pass the limit, and cancel a thread that had just finished. CancelCreateCab would then find createCabThread null or wait on a closed handle, and the stored result would stand because OperationCompleted keeps only the first completion. The new loop narrows that window, because a finished job breaks out of the wait before the next status check. Where the race still happens, it resolves the same way as before.

A test should pin down that compressing a small existing file returns well under the old one-second floor, rather than asserting an exact duration. It should also confirm that the nonexistent-file case still throws CreateCabException. Both cases already appear in the test suite, and the first only needs an elapsed-time bound added around the call.

@@ -1,13 +1,16 @@
 /*
  * Runs CabUtil.CreateCabByFile on a thread-pool thread started through a delegate's BeginInvoke,
- * while the calling thread polls once a second until the worker reports completion. Two
- * manual-reset wait handles link the threads: one opens when the worker has recorded its thread,
- * so a cancel can find it, and the other opens when the work finishes, so a cancel can wait for
- * it. If CabUtil stays IDLE for CabCheckInterval seconds without completion, the worker thread is
+ * while the calling thread polls once a second until the worker reports completion. Between
+ * polls it waits on the completion handle rather than sleeping, so it returns as soon as the work
+ * finishes instead of up to a second later. Two manual-reset wait handles link the threads: one
+ * opens when the worker has recorded its thread, so a cancel can find it, and the other opens when
+ * the work finishes, so a cancel and the polling loop can wait for it. If CabUtil stays IDLE for
+ * CabCheckInterval seconds without completion, the worker thread is
  * aborted and awaited. Errors caught on the worker are kept in fields and rethrown on the caller
  * as CreateCabException.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Caltetix.HA.MidBase.Util
@@ -22,6 +25,10 @@
 		EventWaitHandle createCabExecWaitHandle = null;
 		EventWaitHandle createCabThreadWaitHandle = null;
 
+		// Upper bound of each wait between polls while the work runs. The idle watchdog counts
+		// in polls of this length, so it stays at one second.
+		private const int CabPollIntervalMilliseconds = 1000;
+
 		private delegate void CreateCabWorkerDelegate(string fileName, string cabFileName);
 
 		//cab形式に圧縮するメソッド
@@ -44,8 +51,9 @@
 			deleg.BeginInvoke( fileName, cabFileName, new AsyncCallback(CreateCabWorkerCallback), deleg);
 			// The idle timer starts at launch and restarts on every poll that sees CabUtil busy.
 			// With the default interval of 60, a job that stays IDLE from the start is cancelled
-			// about 60 polls later.
-			DateTime lastLiveTime = DateTime.Now;
+			// about 60 polls later. A Stopwatch measures it, so a poll does not convert the wall
+			// clock to local time and a clock change cannot shorten or stretch the idle window.
+			Stopwatch idleWatch = Stopwatch.StartNew();
 			while (true)
 			{
 				// Set by the worker thread through OperationCompleted.
@@ -55,9 +63,8 @@
 				//CreateCab中以外
 				else if(CabUtil.Status() == CabStatus.IDLE)
 				{
-					DateTime now = DateTime.Now;
 					//cab圧縮対象ファイルが増えずにingファイルが1分以上生成されない場合
-					if ((now - lastLiveTime).TotalSeconds >= Caltetix.HA.MidBase.Util.Properties.Settings.Default.CabCheckInterval)
+					if (idleWatch.Elapsed.TotalSeconds >= Caltetix.HA.MidBase.Util.Properties.Settings.Default.CabCheckInterval)
 					{
 						//強制ストップする
 						CancelCreateCab();
@@ -71,10 +78,17 @@
 				}
 				else
 				{
-					lastLiveTime = DateTime.Now;
+					idleWatch.Reset();
+					idleWatch.Start();
 				}
 
-				Thread.Sleep(1 * 1000);
+				// Instead of a fixed sleep, wait up to one poll interval for the worker to open the
+				// execution handle. While the work runs the wait times out after the same second
+				// as before, so the idle count above is unchanged, but a finished job ends the loop
+				// at once. The error fields are written before the handle opens, so the checks
+				// below see them.
+				if (WaitUntilUnlockCreateCabExecution(CabPollIntervalMilliseconds))
+					break;
 			}
 
 			// At most one of the two fields is set, because OperationCompleted keeps only the
@@ -190,7 +204,8 @@
 
 		/// <summary>
 		/// The handles are closed but not set to null, so later waits rely on catching
-		/// ObjectDisposedException.
+		/// ObjectDisposedException. The polling wait in CreateCab treats that exception as
+		/// completion, which holds because Cleanup runs only after the execution handle is set.
 		/// </summary>
 		private void Cleanup()
 		{
@@ -247,6 +262,33 @@
 			{}
 		}
 
+		/// <summary>
+		/// Waits at most the given time for the execution handle to open. Returns true when the
+		/// work has finished, either because the handle opened within the timeout or because
+		/// Cleanup has already closed it.
+		/// </summary>
+		private bool WaitUntilUnlockCreateCabExecution(int millisecondsTimeout)
+		{
+			try
+			{
+				if (createCabExecWaitHandle == null)
+				{
+					// Without a handle there is nothing to wait on, so keep the plain pacing.
+					Thread.Sleep(millisecondsTimeout);
+					return isCompleted;
+				}
+
+				// エントリがロック解除されるか、タイムアウトするまで待つ
+				return createCabExecWaitHandle.WaitOne(millisecondsTimeout, false);
+			}
+			catch (ObjectDisposedException)
+			{
+				// Cleanup closes the handle only after OperationCompleted has set it, so a closed
+				// handle means the work has already finished.
+				return true;
+			}
+		}
+
 		private void WaitUntilUnlockCreateCabThread()
 		{
 			try
